Work started with a description from a plain TaskFactory is only tracked properly when the delegate is synchronous. If the delegate returns a task, the helper carrying the description is disposed as soon as that task is handed back, while the real work is still running, and the caller gets a nested task whose outer layer hides failures. Callers need StartNewAsync, with or without token, options and scheduler, that keeps the description in place until the asynchronous work ends and returns one flat task. Existing StartNew calls must behave exactly as before; typed factories can stay as they are.

The point of these extensions is that a TaskHelper built from the description surrounds the work. In the Func overloads the value of func is stored in a local inside the using block, the block ends, the helper is disposed, and then the value is returned. For a delegate that computes its answer before returning, that is exactly right, because the end of func and the end of the work are the same moment.

They stop being the same moment when func returns a task. An async lambda returns at its first await that has not completed, so what lands in the local is an unfinished task. The using block then closes around that handover and nothing else. Nothing fails or warns: the type parameter simply becomes a task type, and the description covers only the opening stretch of the work instead of its whole length.

Take the description "load" and a delegate that awaits Task.Delay(1000) and then returns 42. Under the present lines the type argument is Task<int>, so the caller holds a Task<Task<int>>. The outer task completes almost at once, and the helper for "load" is already disposed, while the 42 is still about a second away. With the new method the caller holds a Task<int>, the helper is disposed only after the delay, and the result is 42.

Failure is the second example. If the delegate awaits Task.Delay(10) and then throws InvalidOperationException, the outer task today ends in RanToCompletion and the exception sits in the inner task, where a caller who waits only on the outer one never meets it. With the new method the await inside the using block rethrows it, the helper is disposed on the way out, and the single returned task is faulted with that exception.

The tempting shortcut is another StartNew overload that takes Func<Task>. I reject it because it would capture calls that compile today. An async lambda passed to StartNew currently yields a nested task, and a caller may well apply Unwrap to it; a more specific overload would silently change the returned type and break that code. A separate name, StartNewAsync, leaves overload resolution for every existing call alone and makes the choice visible where the work is started.

Telling callers to add Unwrap themselves does not solve it either. Unwrap flattens the nesting, so results and failures come through, but it acts after the delegate has returned, when the using block is long closed. The wait has to happen inside the block. So the wrapper becomes an async lambda that awaits func() between creating and disposing the helper, and Unwrap then removes the layer that StartNew adds around that lambda.

I need two shapes, one for Func<Task> and one for Func<Task<TResult>>, the same pair that Task.Run offers, so ordinary async lambdas with and without a result bind without type arguments. In the result version I keep the local captured inside the block, which matches the neighbouring code. The typed factory is left out: its StartNew produces Task<TResult> directly, so it cannot start a nested task of that same TResult without rebuilding its settings on another factory.

For the short forms I pass no token, options or scheduler, so the factory's own defaults apply. An async lambda given to the short StartNew today goes to the Func overload, whose wrapper call I leave unchanged, and switching to the new method should alter how long the helper lives, not where the work starts. The long forms pass cancellationToken, creationOptions and scheduler straight through, as the existing long overloads do.

Cancellation deserves care. A token signalled before the start still prevents the wrapper from running, so no helper is created and the unwrapped task is cancelled. After that, only func can observe the token. If it throws OperationCanceledException, the async wrapper ends as cancelled rather than faulted, and Unwrap carries that state outward. The header says that an exception from the delegate faults the returned task, so it needs a sentence about this case.

Creation options have a limit worth documenting. They shape the task that starts func, so LongRunning says nothing about what runs after the first real await. I also leave the await without ConfigureAwait(false), so that disposal normally resumes in the captured context or scheduler. On the thread pool it may still happen on a different thread from the one that created the helper. TaskHelper probably tolerates that, but its Dispose has to be checked for anything tied to a thread.

Two smaller behaviours follow from awaiting. If func throws before its first await, the exception is still raised inside the async wrapper, so it faults the returned task like a later one. If func returns a task holding several exceptions, such as one from Task.WhenAll, the await rethrows only the first, and the returned task carries just that one. I accept this because any async method that awaits such a task does the same.

Tests should hold the inner work open with a TaskCompletionSource and check that the returned task is incomplete and the helper not yet disposed, then release it and check the result and the disposal. Further cases are a failure after an await, a cancellation raised by func, and a token already signalled, where func must never run. One test should also pin that StartNew with an async lambda still returns a nested task. The comments in the two Func overloads should point readers to the new method, since that is where the mistake is made.

@@ -4,6 +4,10 @@
  * framework StartNew with an equivalent delegate. Func overloads store the result in a local
  * before the block ends, so the helper is disposed before the value becomes the task's result. An
  * exception from the delegate still disposes the helper and then faults the returned task.
+ *
+ * The StartNewAsync overloads are for delegates that return a task. They await that task inside
+ * the using block and unwrap the outer one, so the helper lives until the asynchronous work ends.
+ * There, an OperationCanceledException cancels the returned task instead of faulting it.
  */
 using System;
 using System.Threading;
@@ -32,12 +36,38 @@
             return factory.StartNew(() => {
                 TResult result;
                 // The result is captured inside the using block, so TaskHelper is disposed before
-                // the value is returned.
+                // the value is returned. If func returns a task, the helper is gone once func has
+                // handed that task back; StartNewAsync keeps it until the task has finished.
                 using (new TaskHelper(description)) {
                     result = func();
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Starts asynchronous work and keeps TaskHelper alive until the task returned by func has
+        /// finished. The factory's own defaults apply.
+        /// </summary>
+        public static Task StartNewAsync(this TaskFactory factory, string description, Func<Task> func) {
+            return factory.StartNew(async () => {
+                using (new TaskHelper(description)) {
+                    await func();
+                }
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Same as the overload above, for asynchronous work that produces a result.
+        /// </summary>
+        public static Task<TResult> StartNewAsync<TResult>(this TaskFactory factory, string description, Func<Task<TResult>> func) {
+            return factory.StartNew(async () => {
+                TResult result;
+                using (new TaskHelper(description)) {
+                    result = await func();
+                }
+                return result;
+            }).Unwrap();
         }
 
         /// <summary>
@@ -80,7 +110,7 @@
         TaskCreationOptions creationOptions,
         TaskScheduler scheduler) {
             // Same pattern as the overload above, with the caller choosing cancellation, options
-            // and scheduler.
+            // and scheduler. A func that returns a task belongs in StartNewAsync here too.
             return factory.StartNew(() => {
                 T result;
                 using (new TaskHelper(description)) {
@@ -109,6 +139,44 @@
                 return result;
             }, cancellationToken, creationOptions, scheduler);
         }
+
+        /// <summary>
+        /// The token only prevents the start; after that, func must observe it. The creation
+        /// options shape the task that starts func, so LongRunning does not cover the work after
+        /// its first await.
+        /// </summary>
+        public static Task StartNewAsync(
+        this TaskFactory factory,
+        string description,
+        Func<Task> func,
+        CancellationToken cancellationToken,
+        TaskCreationOptions creationOptions,
+        TaskScheduler scheduler) {
+            return factory.StartNew(async () => {
+                using (new TaskHelper(description)) {
+                    await func();
+                }
+            }, cancellationToken, creationOptions, scheduler).Unwrap();
+        }
+
+        /// <summary>
+        /// Same as the overload above, for asynchronous work that produces a result.
+        /// </summary>
+        public static Task<TResult> StartNewAsync<TResult>(
+        this TaskFactory factory,
+        string description,
+        Func<Task<TResult>> func,
+        CancellationToken cancellationToken,
+        TaskCreationOptions creationOptions,
+        TaskScheduler scheduler) {
+            return factory.StartNew(async () => {
+                TResult result;
+                using (new TaskHelper(description)) {
+                    result = await func();
+                }
+                return result;
+            }, cancellationToken, creationOptions, scheduler).Unwrap();
+        }
         #endregion
 
 
